The start tests check a machine with no CCCPBXEXT row and a machine with its own row, but not a row that belongs to a different PC. A start that picked up any station row, whatever its PC, would pass today. A case is wanted showing that another machine's row leaves this machine's extension empty and its line unconnected.

The line-connection test covers two states. On a fresh company it asserts that `Startup.s1.extention` is "" and `S1Init.tapiConnect.PhoneCalls` is null. It then inserts a CCCPBXEXT row with PC set to `Environment.MachineName` and EXT "202", logs in again, and asserts that the extension is "202", the access code is "0", `S1Init.Abands` is true and line 202 is monitored. The file's header says a line connects only when the table has a row for this machine. The "for this machine" part is never tested against a row that does not match. Both states would still pass if the start read the first row of CCCPBXEXT without looking at PC. In a shared company database every workstation's row lives in the same table, so that mistake would give one PC another PC's extension.

I am adding one case. It takes a fresh company, writes a station row whose PC is a name other than this machine's, logs in again, and asserts that the extension is still "" and that no call list exists. These are the same two checks the existing test uses for "no line was connected", so they rest on behaviour the file already relies on. I am not adding an assertion on `S1Init.Abands` for the unmatched case. Nothing in these tests shows what it holds when no row matches, and guessing would make the test fragile.

The insert statement is long, and two tests now need it. I am moving it into a small private helper next to `Rows` that takes the support object, the PC and the extension. The helper writes ACCESSCODE "0", ABANDS 1 and MONITOR 0, exactly as the current insert does. The existing test then calls it with `Environment.MachineName` and "202" and gets the same row as before. Its comment about ABANDS 1 coming back as `S1Init.Abands` true stays accurate, and none of its assertions change. I considered giving the helper parameters for access code and ABANDS. No test varies them yet, so they would only be noise.

For the foreign PC name I am using "OTHER-" as a prefix to `Environment.MachineName`. A prefix keeps it distinct even if the lookup compares case-insensitively or trims. It can never equal the real machine name, and it also differs at the start, which matters if a lookup matches leniently. The extension for that row is "303", so a wrong match would show up as "303" and not as an empty string.

For example, with no row, the present and new lines both give extension "" and null PhoneCalls. With a row for this machine and EXT "202", both give "202". With a single row for "OTHER-" plus the machine name and EXT "303", the present tests say nothing. The new case requires extension "" and null PhoneCalls, and it would fail with "303" if the start ignored the PC column.

@@ -24,6 +24,16 @@
         {
             XTable table = support.GetSQLDataSet(sql, args);
             return Enumerable.Range(0, table.Count).Select(i => string.Join("|", table.CreateDataTable(true).Rows[i].ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a CCCPBXEXT row for the given PC and extension, with access code "0", ABANDS 1
+        /// and MONITOR 0.
+        /// </summary>
+        private static void AddStation(XSupport support, string pc, string ext)
+        {
+            support.ExecuteSQL("INSERT INTO CCCPBXEXT(PC, EXT, ACCESSCODE, ABANDS, MONITOR) VALUES(:1, :2, :3, :4, :5)",
+                pc, ext, "0", 1, 0);
         }
 
         [Fact]
@@ -95,14 +105,30 @@
 
                 // The row is keyed by Environment.MachineName; ABANDS 1 comes back as
                 // S1Init.Abands true.
-                support.ExecuteSQL("INSERT INTO CCCPBXEXT(PC, EXT, ACCESSCODE, ABANDS, MONITOR) VALUES(:1, :2, :3, :4, :5)",
-                    Environment.MachineName, "202", "0", 1, 0);
+                AddStation(support, Environment.MachineName, "202");
                 Erp.LogIn(xco);
 
                 Assert.Equal("202", Startup.s1.extention);
                 Assert.Equal("0", Startup.s1.accessCode);
                 Assert.True(S1Init.Abands);
                 Assert.True(Erp.Line("202").IsMonitored);
+            });
+        }
+
+        [Fact]
+        public void AStationRowForAnotherPcLeavesTheLineUnconnected()
+        {
+            Harness.OnUiThread(() =>
+            {
+                string xco = Erp.NewCompany();
+                XSupport support = Erp.LogIn(xco);
+                // The only row belongs to a different machine, so this PC must not take its
+                // extension.
+                AddStation(support, "OTHER-" + Environment.MachineName, "303");
+                Erp.LogIn(xco);
+
+                Assert.Equal("", Startup.s1.extention);
+                Assert.Null(S1Init.tapiConnect.PhoneCalls);
             });
         }
 
